A side property that carries ranges can be asked for the paired state of a measured value only through one method per side. Code that holds a `Steelwork.Positioning` has to look up both ranges and pair them itself, although presence states can already be fetched by position. The rule that turns a position into a side is also written out in full four times, so the copies can drift apart. We want the state for a value to be available by position in a single call, with the position rule stated once. Existing results and the invalid-position error must stay the same.

The need starts with a gap between the two side property classes. In `ProfileSideProperty` a caller holding a `Steelwork.Positioning` gets a paired state directly: the attached and owning presence properties are looked up as `aState` and `oState` and go into a new `ProfileState`. `RangeProfileSideProperty` knows the same positions, because `ValueOnAttachedAt` and `ValueOnOwningAt` accept them, but the step that combines both ranges with a measured value exists only per side, as in `GetForValueAtSecondSide`.

So a caller with a position and a measurement has two poor choices today. It can write its own switch over the positions and pick one of the per-side methods, or it can call both range lookups and construct the `ProfileState` itself. Both repeat knowledge that belongs in this class. There is also a trap: the inherited lookup by position compiles on a range property too, but it answers with presence states, and the measured value has no way in.

The second problem is how the position rule is held. `OnAttachedAt`, `OnOwningAt`, `ValueOnAttachedAt` and `ValueOnOwningAt` each contain a complete switch with the same eight case labels, the same grouping of each Center position with its plain counterpart, and the same `ArgumentException` text. The only thing that differs between them is which four properties are returned. If a position is ever added or regrouped, four places have to change in step, and nothing makes the compiler complain when one is missed.

These two belong together. A state by position and value relies on the attached lookup and the owning lookup agreeing about what a position means. If one copy of the switch grouped `CenterTop` differently from the other, the result would be a pair of states from sides that do not face each other, and no exception would point it out. I therefore want the rule settled in one place before I build another public method on top of it.

For the rule I write a small generic method, `SelectAt<T>`, on `ProfileSideProperty`. It takes the position and four candidates in the order top, bottom, first side, second side, and returns the one that matches. Its switch is the one that stands in the four methods now, label for label, with the same default branch. Each of the four lookups then only states its four properties, which is the one thing that really distinguishes it from the others.

It has to be generic because the lookups return two different types: `IPresentProperty` in the base class and `IRangeProperty` in the range class. Each call passes four properties of one declared type, so type inference settles on that interface and no cast is needed. I make it `internal static`, since it needs no instance and is not something outside code should come to depend on. A protected member would be visible to any subclass elsewhere, which is a wider promise than I want to make.

I consider a dictionary per instance, keyed by position, and decide against it. It would need eight entries for the attached side and eight for the owning side, all built in a constructor, and a missing key would raise a different exception unless I translated it. I also consider normalising the Center positions first and leaving four smaller switches, but that still leaves four copies of the mapping. Passing four candidates into one switch is the smaller step and keeps the error as it is.

The arguments to `SelectAt` are all read before the switch runs, where today only the matching property is read. That is harmless here, because these are plain property reads that hand back objects the instance already holds; nothing is evaluated against a value at that point. The real risk is the order of four arguments of the same type, since a swapped pair would still compile. In the owning lookups the order matters most: towards the attached profile stands in the top slot and away from it in the bottom slot.

The new public method is `GetForValueAt(position, value)` on `RangeProfileSideProperty`. It follows the naming of the per-side methods and passes `ValueOnAttachedAt(position)`, `ValueOnOwningAt(position)` and the value to the same three-argument `ProfileState` constructor that `GetForValueAtSecondSide` uses. I build it on the two lookups and not on a further switch over the per-side methods, because that switch would be a fifth copy of the rule I am trying to state once.

Take `CenterTop` with a value of 80. Under the present lines `ValueOnAttachedAt` returns `ValueOnAttachedAtTop` and `ValueOnOwningAt` returns `ValueOnOwningTowardsAttached`, and the caller must bring those two and the 80 together on its own. Under the new lines both lookups return the same two properties, and `GetForValueAt(CenterTop, 80)` gives the state built from them and 80 in one step. `Top` gives the same pair, because it shares a case with `CenterTop`.

For an invalid input, take the number 99 cast to `Steelwork.Positioning`, assuming no member has that number. Today each lookup reaches its default branch and throws an `ArgumentException` with the text "Invalid position: '99'". Afterwards the same type and text come out of `SelectAt`, one frame deeper in the stack. In `GetForValueAt` the attached lookup is the first argument, so the exception arises there, before any range is evaluated, and the caller never receives a state that is half filled.

For existing callers nothing changes. The profile configuration code calls the four per-side value methods, each with its own fixed side, and I leave those methods alone. The signatures and return types of the four lookups stay as they are, and so do the properties they return for every position they accept. The comments above the lookups also remain true, since they describe the grouping, the towards and away meaning and the exception, not where the switch sits. The only thing other code can newly notice is the additional method.

I do not move the configuration code over to the new method. It pairs its own profile sides with particular per-side calls, and in some cases that pairing is probably deliberate and not a plain walk over positions. Whether any of it reads better with a position is a separate question, and answering it here would mix a rearrangement of callers into a change that is meant to leave their results untouched.

A test should pin the mapping as a table: for each of the eight positions, all four lookups return the expected property by reference, with `Bottom` and `CenterBottom` on the owning side giving the away-from-attached one. That catches a swapped argument, the one mistake the compiler lets through. A second test should check that `GetForValueAt` agrees with the matching per-side method for a value inside and a value outside a configured range; whether `GetState` hands out shared instances still has to be checked before comparing by reference. A third should assert the exception type and text for an undefined position.

@@ -107,22 +107,8 @@
         /// top property. Any other Positioning value throws ArgumentException.
         /// </summary>
         public IPresentProperty OnAttachedAt(Steelwork.Positioning position) {
-            switch (position) {
-                case Steelwork.Positioning.Top:
-                case Steelwork.Positioning.CenterTop:
-                    return OnAttachedAtTop;
-                case Steelwork.Positioning.Bottom:
-                case Steelwork.Positioning.CenterBottom:
-                    return OnAttachedAtBottom;
-                case Steelwork.Positioning.FirstSide:
-                case Steelwork.Positioning.CenterFirstSide:
-                    return OnAttachedAtFirstSide;
-                case Steelwork.Positioning.SecondSide:
-                case Steelwork.Positioning.CenterSecondSide:
-                    return OnAttachedAtSecondSide;
-                default:
-                    throw new System.ArgumentException($"Invalid position: '{position}'");
-            }
+            return SelectAt(position,
+                OnAttachedAtTop, OnAttachedAtBottom, OnAttachedAtFirstSide, OnAttachedAtSecondSide);
         }
 
         /// <summary>
@@ -130,22 +116,8 @@
         /// towards the attached profile and Bottom means the side away from it.
         /// </summary>
         public IPresentProperty OnOwningAt(Steelwork.Positioning position) {
-            switch (position) {
-                case Steelwork.Positioning.Top:
-                case Steelwork.Positioning.CenterTop:
-                    return OnOwningTowardsAttached;
-                case Steelwork.Positioning.Bottom:
-                case Steelwork.Positioning.CenterBottom:
-                    return OnOwningAwayFromAttached;
-                case Steelwork.Positioning.FirstSide:
-                case Steelwork.Positioning.CenterFirstSide:
-                    return OnOwningAtFirstSide;
-                case Steelwork.Positioning.SecondSide:
-                case Steelwork.Positioning.CenterSecondSide:
-                    return OnOwningAtSecondSide;
-                default:
-                    throw new System.ArgumentException($"Invalid position: '{position}'");
-            }
+            return SelectAt(position,
+                OnOwningTowardsAttached, OnOwningAwayFromAttached, OnOwningAtFirstSide, OnOwningAtSecondSide);
         }
 
         /// <summary>
@@ -157,6 +129,29 @@
             var aState = OnAttachedAt(position);
             var oState = OnOwningAt(position);
             return new ProfileState(aState, oState);
+        }
+
+        /// <summary>
+        /// The one place that maps a Positioning to a side. A Center position selects the same item
+        /// as its plain counterpart, and any other value throws ArgumentException.
+        /// </summary>
+        internal static T SelectAt<T>(Steelwork.Positioning position, T top, T bottom, T firstSide, T secondSide) {
+            switch (position) {
+                case Steelwork.Positioning.Top:
+                case Steelwork.Positioning.CenterTop:
+                    return top;
+                case Steelwork.Positioning.Bottom:
+                case Steelwork.Positioning.CenterBottom:
+                    return bottom;
+                case Steelwork.Positioning.FirstSide:
+                case Steelwork.Positioning.CenterFirstSide:
+                    return firstSide;
+                case Steelwork.Positioning.SecondSide:
+                case Steelwork.Positioning.CenterSecondSide:
+                    return secondSide;
+                default:
+                    throw new System.ArgumentException($"Invalid position: '{position}'");
+            }
         }
     }
     
@@ -224,26 +219,21 @@
         }
 
         /// <summary>
+        /// Range counterpart of At: picks both range properties by position and evaluates the one
+        /// value on them. An unknown position throws before any range is evaluated.
+        /// </summary>
+        public IProfileState GetForValueAt(Steelwork.Positioning position, double value) {
+            return new ProfileState(ValueOnAttachedAt(position), ValueOnOwningAt(position), value);
+        }
+
+        /// <summary>
         /// Range counterpart of OnAttachedAt, with the same Center grouping and an
         /// ArgumentException for any other position.
         /// </summary>
         public IRangeProperty ValueOnAttachedAt(Steelwork.Positioning position) {
-            switch (position) {
-                case Steelwork.Positioning.Top:
-                case Steelwork.Positioning.CenterTop:
-                    return ValueOnAttachedAtTop;
-                case Steelwork.Positioning.Bottom:
-                case Steelwork.Positioning.CenterBottom:
-                    return ValueOnAttachedAtBottom;
-                case Steelwork.Positioning.FirstSide:
-                case Steelwork.Positioning.CenterFirstSide:
-                    return ValueOnAttachedAtFirstSide;
-                case Steelwork.Positioning.SecondSide:
-                case Steelwork.Positioning.CenterSecondSide:
-                    return ValueOnAttachedAtSecondSide;
-                default:
-                    throw new System.ArgumentException($"Invalid position: '{position}'");
-            }
+            return SelectAt(position,
+                ValueOnAttachedAtTop, ValueOnAttachedAtBottom,
+                ValueOnAttachedAtFirstSide, ValueOnAttachedAtSecondSide);
         }
 
         /// <summary>
@@ -251,22 +241,9 @@
         /// Bottom to the side away from it.
         /// </summary>
         public IRangeProperty ValueOnOwningAt(Steelwork.Positioning position) {
-            switch (position) {
-                case Steelwork.Positioning.Top:
-                case Steelwork.Positioning.CenterTop:
-                    return ValueOnOwningTowardsAttached;
-                case Steelwork.Positioning.Bottom:
-                case Steelwork.Positioning.CenterBottom:
-                    return ValueOnOwningAwayFromAttached;
-                case Steelwork.Positioning.FirstSide:
-                case Steelwork.Positioning.CenterFirstSide:
-                    return ValueOnOwningAtFirstSide;
-                case Steelwork.Positioning.SecondSide:
-                case Steelwork.Positioning.CenterSecondSide:
-                    return ValueOnOwningAtSecondSide;
-                default:
-                    throw new System.ArgumentException($"Invalid position: '{position}'");
-            }
+            return SelectAt(position,
+                ValueOnOwningTowardsAttached, ValueOnOwningAwayFromAttached,
+                ValueOnOwningAtFirstSide, ValueOnOwningAtSecondSide);
         }
     }
 
